The four payroll payment-summary workspace classes are each about twenty lines of ceremony around one fact: which form template they stand for. Two empty constructors and a seven-line getter returning a constant bury what actually differs between them: the view type, the data view model and the template value. That makes it hard to compare the amended and unamended ETP and FBT pairs, and easy to miss a wrong template value.

Each binding should read compactly, with no change to the public constructors, the template values or how the classes are created elsewhere.

Each class in this file derives from FormWorkspaceViewModel with two type arguments. Each declares a parameterless constructor that chains to `this(null, null)` and a two-argument constructor that passes the context and the data parameters straight to `base`. Each also overrides FormTemplate with a getter that returns one FormTemplateType member. All three members have empty bodies or a single return statement, yet they are written out with full brace blocks. The property alone takes seven lines per class to say `return FormTemplateType.PaymentSummaryEtp;`.

The cost is readability rather than behaviour. The two ETP classes bind the same FormPaymentSummaryEtpDataViewModel, and the two FBT classes bind the same FormPaymentSummaryDataViewModel. The only things that set an amended class apart from its original are the view type argument and the template constant. The view type sits on the class line. The template constant is buried at the bottom of a block of braces, well below it. Checking that PaymentSummaryFbtAmendedWorkspaceViewModel really returns PaymentSummaryFbtAmended, and not the unamended value copied from its neighbour, means scrolling past six lines of empty constructors. That is exactly the copy-and-paste slip this layout invites.

I want each class to state its binding in a handful of lines. The constructors become single-line declarations with empty bodies. The FormTemplate override becomes an expression-bodied property. That takes each class from fifteen member lines down to five. All four classes are treated the same way, so they keep looking alike, and any difference between them stands out.

I also considered removing the duplication structurally. One option is a shared generic intermediate class that takes the template in its constructor and overrides FormTemplate once. It is tempting, since the four classes differ only in data. However, FormWorkspaceViewModel is generic, and any constraints it places on its view and data parameters would have to be repeated on that intermediate. Those constraints live outside this file, and if I get them wrong the class fails to compile. The intermediate would also insert a new type into the hierarchy, so anything that inspects BaseType or matches on the exact generic base would see something different. It would not even remove much: each concrete class still needs its own parameterless constructor and its own two-argument constructor, because callers create these types both ways.

Moving the template into a constructor argument stored in a field has a similar drawback. It turns a compile-time constant into instance state, and the template becomes something a constructor could in principle get wrong at runtime. A getter that returns a literal enum member is the simplest correct form. I only want to write it more compactly.

Nothing about the public surface changes. The class names, the base types and their type arguments, and both constructor signatures stay as they are. The workspace helper takes `typeof` of PaymentSummaryEtpWorkspaceViewModel and PaymentSummaryEtpAmendedWorkspaceViewModel and calls `new ...(context, dataParams)` on all four, so all of those calls compile and behave as before. The parameterless constructors must stay public and parameterless. They are probably used when a workspace is created by reflection from its type. Replacing them with optional parameters would break that, because reflection-based creation does not treat a constructor with optional parameters as parameterless. So the `: this(null, null)` chaining stays.

For example, `new PaymentSummaryFbtWorkspaceViewModel(context, dataParams)` currently runs the two-argument constructor, which forwards both values to `base(context, dataParameterCollection)`. Reading FormTemplate then returns FormTemplateType.PaymentSummaryFbt. After the reshaping, the same constructor forwards the same two values and the property yields the same PaymentSummaryFbt member. Similarly, `new PaymentSummaryEtpAmendedWorkspaceViewModel()` today goes through `this(null, null)` and then `base(null, null)`, and FormTemplate returns PaymentSummaryEtpAmended. It does exactly that afterwards too.

An expression-bodied override of a get-only property is valid whether the base declares FormTemplate as abstract or virtual. Overriding just the getter is allowed even if the base property had more accessors. The one thing to confirm is that the project compiles with C# 6 or later, which introduced expression-bodied properties. That is very likely, but it is worth checking in the project settings before relying on it. If the project were older, the constructor collapse would still work on its own.

The comments in the file stay accurate. The summary on the first parameterless constructor still describes what it does: it passes null for both arguments to the two-argument constructor, which hands them to the base unchanged. The summary on the amended ETP FormTemplate still holds, because this value and the view type are still the only differences from the unamended ETP class. The summary above the amended FBT class and the header comment at the top make statements about type arguments and constant templates, and those remain true. I keep each of these comments attached to the member it documents, so the one-line forms still carry their XML documentation.

I group the changes by class. In the first class the FormTemplate summary sits between the constructors and the property, so I reshape the constructors and the property around it and leave the comment where it is. The other three classes have no comments inside, so each can be reshaped in one piece. The indentation stays as tabs at the same depth, and the `{ }` bodies sit on the declaration line so the constructors read as one statement each.

A test should pin the mapping that this file exists to express. Construct each of the four classes through the parameterless constructor and through the two-argument constructor with nulls. Then assert that FormTemplate returns PaymentSummaryEtpAmended, PaymentSummaryEtp, PaymentSummaryFbtAmended and PaymentSummaryFbt respectively. It should also assert the base generic arguments by reflection, so that a future slip that swaps a view type between an amended class and its original is caught. The test should run unchanged before and after the reshaping, since the reshaping is purely structural.

@@ -22,44 +22,24 @@
 		/// Passes null for both the service context and the data parameters to the two-argument
 		/// constructor, which hands them to the base unchanged.
 		/// </summary>
-		public PaymentSummaryEtpAmendedWorkspaceViewModel() : this(null, null)
-		{
-		}
+		public PaymentSummaryEtpAmendedWorkspaceViewModel() : this(null, null) { }
 
-		public PaymentSummaryEtpAmendedWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection)
-		{
-		}
+		public PaymentSummaryEtpAmendedWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection) { }
 
 		/// <summary>
 		/// Only this value and the view type argument set the amended ETP workspace apart from the
 		/// unamended one below, since both bind the same data view model.
 		/// </summary>
-		public override FormTemplateType FormTemplate
-		{
-			get
-			{
-				return FormTemplateType.PaymentSummaryEtpAmended;
-			}
-		}
+		public override FormTemplateType FormTemplate => FormTemplateType.PaymentSummaryEtpAmended;
 	}
 
 	public class PaymentSummaryEtpWorkspaceViewModel : FormWorkspaceViewModel<PaymentSummaryEtpFormView, FormPaymentSummaryEtpDataViewModel>
 	{
-		public PaymentSummaryEtpWorkspaceViewModel() : this(null, null)
-		{
-		}
+		public PaymentSummaryEtpWorkspaceViewModel() : this(null, null) { }
 
-		public PaymentSummaryEtpWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection)
-		{
-		}
+		public PaymentSummaryEtpWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection) { }
 
-		public override FormTemplateType FormTemplate
-		{
-			get
-			{
-				return FormTemplateType.PaymentSummaryEtp;
-			}
-		}
+		public override FormTemplateType FormTemplate => FormTemplateType.PaymentSummaryEtp;
 	}
 
 	/// <summary>
@@ -68,39 +48,19 @@
 	/// </summary>
 	public class PaymentSummaryFbtAmendedWorkspaceViewModel : FormWorkspaceViewModel<PaymentSummaryFbtAmendedFormView, FormPaymentSummaryDataViewModel>
 	{
-		public PaymentSummaryFbtAmendedWorkspaceViewModel() : this(null, null)
-		{
-		}
+		public PaymentSummaryFbtAmendedWorkspaceViewModel() : this(null, null) { }
 
-		public PaymentSummaryFbtAmendedWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection)
-		{
-		}
+		public PaymentSummaryFbtAmendedWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection) { }
 
-		public override FormTemplateType FormTemplate
-		{
-			get
-			{
-				return FormTemplateType.PaymentSummaryFbtAmended;
-			}
-		}
+		public override FormTemplateType FormTemplate => FormTemplateType.PaymentSummaryFbtAmended;
 	}
 
 	public class PaymentSummaryFbtWorkspaceViewModel : FormWorkspaceViewModel<PaymentSummaryFbtFormView, FormPaymentSummaryDataViewModel>
 	{
-		public PaymentSummaryFbtWorkspaceViewModel() : this(null, null)
-		{
-		}
+		public PaymentSummaryFbtWorkspaceViewModel() : this(null, null) { }
 
-		public PaymentSummaryFbtWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection)
-		{
-		}
+		public PaymentSummaryFbtWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection) : base(context, dataParameterCollection) { }
 
-		public override FormTemplateType FormTemplate
-		{
-			get
-			{
-				return FormTemplateType.PaymentSummaryFbt;
-			}
-		}
+		public override FormTemplateType FormTemplate => FormTemplateType.PaymentSummaryFbt;
 	}
 }
